The manifest can say which bundles a given bundle needs, directly or through others, but not the reverse: which bundles need a given one. Code that wants to release, replace or re-fetch a bundle safely has to loop over the build list and work that out itself. Please let callers ask for a bundle's direct dependents, in manifest order, and for its full set of dependents, sorted the way the full dependency list is. A bundle nobody needs should give an empty array. Existing dependency results and the manifest's JSON must stay exactly as they are.

Today the dependency questions run one way only. GetDirectDependencies finds the entry with the asked name and returns its Dependency array, and GetAllDependencies starts from that array and keeps following it until nothing new turns up. Nothing answers the opposite question, which bundles would be affected if this one went away or changed. The data is all there, since every entry in Builds lists what it needs, but a caller has to invert it by hand and then repeat the inversion for each level.

That inversion is easy to get half right. A caller who scans Builds once finds only the bundles that name the target directly and misses the ones that reach it through something else. Take A needing B and B needing C. One scan for C finds B, yet A is just as broken if C is unloaded. So I want both a direct answer and a transitive one, mirroring the pair that already exists for dependencies, as GetDirectDependents and GetAllDependents.

The transitive walk already exists inside GetAllDependencies: a HashSet of results, a Stack of pending names, and a loop that pushes a name only when results.Add accepts it. The only part tied to the forward direction is the call that fetches the next names. I therefore turn that body into a private CollectAll that takes the step as a System.Func from a name to an array of names. GetAllDependencies passes GetDirectDependencies, and GetAllDependents passes GetDirectDependents.

The alternative is to build the full set of dependents by calling GetAllDependencies for every bundle and keeping those whose result contains the target. That needs no shared walk, but it runs a whole traversal for each entry in Builds, even when the target has no dependents at all. Copying the loop into a second method is the other option, and then two copies of the cycle handling and the sorting have to be kept in step. Sharing the walk is smaller and keeps both directions consistent by construction.

With A needing B and C, and B needing C, GetAllDependencies for A gives B, C today, and it still does, because CollectAll makes the same calls in the same sequence with GetDirectDependencies as the step. Today there is no call that answers the question for C. With the new methods, and Builds holding A, B, C in that order, GetDirectDependents for C gives A, B. The walk then asks for the dependents of B, which is A and already known, and for those of A, which is an empty array. GetAllDependents for C returns A, B, and for A it returns an empty array.

Ordering needs a decision. The full list goes through the same Sort as the dependency list, so it is alphabetical under the default string comparer and does not reflect a safe unload order. The direct list keeps the order of Builds, much as GetDirectDependencies keeps the order stored in the entry. I extend the existing example comment to show both directions, since the code under it now serves both.

Repeated names are the subtle case. GetDirectDependencies returns from the first entry with a matching name, so a later entry with the same name has no say in the forward direction. If the reverse scan read every entry, a bundle could be reported as a dependent although its own dependency list does not include the target. I keep a set of names already seen and skip later repeats, which also keeps a name from appearing twice in the direct result. The comment on the first-match rule now mentions that the reverse lookup follows it.

An entry can also have a null Dependency, for example when a manifest is assembled in code. The forward lookup only meets that when someone asks about that very bundle or reaches it, but the reverse scan reads every entry, so one such entry would make every reverse query throw. I treat it as needing nothing. I leave the forward behaviour for a null array alone, because it is not part of this request. Cycles need no new care: if A needs B and B needs A, the walk stops once both are in the set, and the asked bundle appears in its own result in both directions.

Each reverse step scans Builds once, and the full walk does so for the target and once for every dependent found. The forward step is a scan over Builds too, so I do not add an index that would have to be refreshed when the public Builds array changes. No field is added, so ToJson output keeps its shape and AppUpdateMgr can go on reading a manifest through JsonUtility as it does now. LoadingPage reads only Version and VersionCode, which I do not touch.

A test should pin the three-bundle example in both directions, the A to B to C chain where only the full list finds A, an unknown name giving an empty array, a cycle that terminates, and a repeated name where only the first entry counts. The strongest single check is symmetry: for a manifest whose entries all have a non-null Dependency, X is among the full dependencies of Y exactly when Y is among the full dependents of X, for every pair of names in it.

@@ -48,16 +48,22 @@
     //     An array of all the dependencies.
     public string[] GetAllDependencies(string assetBundleName)
     {
+        return CollectAll(assetBundleName, GetDirectDependencies);
+    }
+    // Follows getDirect from the given AssetBundle until no new names turn up. The direction of the
+    // walk (dependencies or dependents) depends only on getDirect.
+    private string[] CollectAll(string assetBundleName, System.Func<string, string[]> getDirect)
+    {
         System.Collections.Generic.HashSet<string> results = new System.Collections.Generic.HashSet<string>();
-        string[] directDependencies = GetDirectDependencies(assetBundleName);
-        // Direct dependencies are added first, then each one's own dependencies recursively. The
+        string[] directNames = getDirect(assetBundleName);
+        // Direct names are added first, then each one's own direct names recursively. The
         // HashSet drops names reached by more than one path.
-        results.UnionWith(directDependencies);
+        results.UnionWith(directNames);
 
-        System.Collections.Generic.Stack<string> pending = new System.Collections.Generic.Stack<string>(directDependencies);
+        System.Collections.Generic.Stack<string> pending = new System.Collections.Generic.Stack<string>(directNames);
         while (pending.Count > 0)
         {
-            foreach (var item in GetDirectDependencies(pending.Pop()))
+            foreach (var item in getDirect(pending.Pop()))
             {
                 if (results.Add(item))
                     pending.Push(item);
@@ -65,10 +71,25 @@
         }
 
         // Sorted with the default string comparer, so the result does not follow Builds order.
-        // Example: if A needs B and C, and B needs C, then A gives B, C.
+        // Example: if A needs B and C, and B needs C, then A gives B, C as dependencies and
+        // C gives A, B as dependents.
         System.Collections.Generic.List<string> finalResults = new System.Collections.Generic.List<string>(results);
         finalResults.Sort();
         return finalResults.ToArray();
+    }
+    //
+    // 摘要:
+    //     Gets all the AssetBundles that need the given AssetBundle, directly or through
+    //     other AssetBundles.
+    //
+    // 参数:
+    //   assetBundleName:
+    //
+    // 返回结果:
+    //     An array of all the dependents.
+    public string[] GetAllDependents(string assetBundleName)
+    {
+        return CollectAll(assetBundleName, GetDirectDependents);
     }
     //
     // 摘要:
@@ -108,12 +129,36 @@
             if (item.AssetBundleName == assetBundleName)
             {
                 // Returns the stored array itself, so a caller changing it changes the manifest.
-                // Only the first entry with a matching name is used.
+                // Only the first entry with a matching name is used; GetDirectDependents does the same.
                 return item.Dependency;
             }
         }
         // An unknown name gives an empty array rather than null.
         return new string[0];
+    }
+    //
+    // 摘要:
+    //     Gets all the AssetBundles that directly need the given AssetBundle.
+    //
+    // 参数:
+    //   assetBundleName:
+    //
+    // 返回结果:
+    //     An array of all the direct dependents, in Builds order.
+    public string[] GetDirectDependents(string assetBundleName)
+    {
+        System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+        foreach (var item in Builds)
+        {
+            // GetDirectDependencies never reads a later entry with a repeated name, so skip it here too.
+            if (!seen.Add(item.AssetBundleName))
+                continue;
+            // An entry without a Dependency array needs nothing.
+            if (item.Dependency != null && System.Array.IndexOf(item.Dependency, assetBundleName) >= 0)
+                results.Add(item.AssetBundleName);
+        }
+        return results.ToArray();
     }
     public string ToJson()
     {
